The text tool always starts a new annotation with the same localized default wording, whatever the tool's configuration says, even though its colour can already be configured. Sites that place the same label repeatedly have to retype it each time. Let a "#defaultText" configuration property supply the starting text. Tools without that property, or with an empty one, must keep today's localized wording, and colour handling must not change.

getDefaultText asks the LocaleResourceManager for the "textText" string and returns it, without ever looking at the interactor's model. The colour is different: getColor selects the config:Property named '#colour' from the model, uses its first value if there is one, and otherwise falls back to defaultColor. So the model already serves as the place where a text tool is configured, but the wording is fixed for every tool in a given locale. Someone who wants one tool that starts with "Left" and another that starts with "Right" has no way to say so.

The natural answer is a second property in the same model, read by the same rule as the colour. The alternative the code suggests is adding more localized strings, but those belong to the assembly and give one wording per language, not one per configured tool. I also don't want a second copy of the select, contains and sizeOf sequence that sits in getColor, so I move that lookup into a private helper that takes the property name and returns the property only when it has a value. getColor then becomes a short choice between that property's integer and defaultColor.

For the colour nothing should move. With a '#colour' property holding 255, the present lines return 255 and so do the new ones. With no such property, or one with no values, both return defaultColor. Only the first match counts in either case: if the first property is empty and a second one has a value, the fallback still applies, and I keep that on purpose. The helper puts the name straight into the select expression, which is fine because it only receives fixed names from this class.

For the text, take a model whose "#defaultText" value is "Left". Today getDefaultText ignores it and returns the "textText" resource; afterwards it returns "Left". A model without the property returns the resource in both cases. One further case needs its own check: a value can be present yet be an empty string, so sizeOf alone does not settle it. An empty starting text would probably leave an annotation that is hard to see or pick, so I fall back to the resource there as well. A configured value is otherwise used exactly as written and is not translated, which is right for a label that a site picks itself.

A test should pin down four text cases: property absent, present without values, present with an empty string, and present with "Left"; only the last should differ from the localized wording. Two more should hold the colour steady, with and without '#colour'. It still has to be checked that the property's value attribute reads cleanly as a string, since getColor only reads it as an integer, and that the inherited text creation probably takes its initial wording from getDefaultText.

@@ -867,14 +867,24 @@
 
         private int getColor()
         {
-            DataEntity[] properties = this.getModel().select(".//config:Property[config:name='#colour']");
+            DataSet property = getConfiguredProperty("#colour");
+            return property != null ? property.getIntAt(PropertyValueTag, 0) : defaultColor;
+        }
+
+        /// <summary>
+        /// Gives the first configuration property with this name in the model, or null when there is
+        /// no such property or it has no value.
+        /// </summary>
+        private DataSet getConfiguredProperty(string name)
+        {
+            DataEntity[] properties = this.getModel().select(".//config:Property[config:name='" + name + "']");
             if (properties != null && properties.Length > 0)
             {
                 DataSet property = (DataSet)properties[0];
                 if (property.contains(PropertyValueTag) && property.sizeOf(PropertyValueTag) > 0)
-                    return property.getIntAt(PropertyValueTag, 0);
-            }
-            return defaultColor;
+                    return property;
+            }
+            return null;
         }
 
         /// <summary>
@@ -910,10 +920,19 @@
         }
 
         /// <summary>
-        /// Default text comes from the localized "textText" resource.
+        /// Default text comes from the "#defaultText" configuration property in the model; with no
+        /// such property or an empty one, it falls back to the localized "textText" resource.
         /// </summary>
         public override string getDefaultText()
         {
+            DataSet property = getConfiguredProperty("#defaultText");
+            if (property != null)
+            {
+                // A value can be present and still be an empty string.
+                string configuredText = property.getStringAt(PropertyValueTag, 0, "");
+                if (!string.IsNullOrEmpty(configuredText))
+                    return configuredText;
+            }
             LocaleResourceManager resources = (LocaleResourceManager)ContextBroker.bindToObject("#LocaleResourceManager");
             string defaultText = resources.getStringResource(Assembly.GetExecutingAssembly(), ResourceName, "textText");
             return defaultText;
